The identifier and air waybill properties of the invoice record are spelled out as a private field plus a hand-written getter and setter that do nothing but pass the value through. That is about two dozen lines of ceremony for two plain values, and it hides which members actually carry behaviour. These two should be written in the short modern form. Serialization, defaults and every caller must stay exactly as they are.

Today `IdFacturaExcel` and `GuiaAerea` each have a backing field, `_idFacturaExcel` and `_guiaAerea`, declared at the top of the class. Each property's accessors only return that field or assign `value` to it. Nothing else in those lines reads or writes the fields, so the fields add no meaning. This is the pre-auto-property idiom. It makes the reader scan eleven lines per property to confirm there is no logic, and it spreads each member over two distant spots in the class. The doc comment about strings lacking initializers also sits on `_guiaAerea`, so it reads as if it belongs to that one field.

An auto-property with `{ get; set; }` expresses exactly the same thing. It has a compiler-generated backing field, the default value is `0` for the int and `null` for the string, and reads and writes are unchanged. I am keeping `[DataMember]` on the properties. The data contract serializer names members after the property, not the backing field, so the wire shape stays the same: elements named `IdFacturaExcel` and `GuiaAerea`. There is no `[Serializable]` attribute here that would make field names part of the stored format.

I am not converting `Detalles`, because its field carries an initializer. An auto-property initializer would need a newer language version than the rest of this file assumes, and I do not want to change when the empty collection is created. `PesoTotal` and the seven `Fila` properties could follow later in the same style. They are a much larger block, and keeping this step small makes it easy to check that the serialized form does not move. The doc comment about strings without initializers stays attached to the `Fila` fields, which it still describes truthfully. `GuiaAerea` gets its own short note that it is null until set, so that fact is not lost when its field goes.

Take two examples. A fresh `new FacturaExcel()` gives `IdFacturaExcel` 0 and `GuiaAerea` null under the present lines, and the same under the new ones, since auto-properties start at the type's default. An object initializer setting `GuiaAerea = "AWB 1"` reads back `"AWB 1"` either way, and after a data contract round trip it should still produce a `GuiaAerea` member holding `"AWB 1"`.

`FacturaBuilder` assigns `GuiaAerea` from a worksheet cell. The example program prints it. The data contract tests construct the record with an object initializer. All of these only use the public property, so they compile and behave identically. A test worth having checks that `IdFacturaExcel` and `GuiaAerea` survive a serialize and deserialize cycle under their existing names. It should also check that a default instance still has 0 and null. That pins down that this is purely a change of spelling.

@@ -12,12 +12,10 @@
     [DataContract]
     public class FacturaExcel
     {
-        int _idFacturaExcel;
         /// <summary>
         /// These strings have no initializers, so they are null until set, unlike the string fields
         /// of most neighbouring records.
         /// </summary>
-        string _guiaAerea;
         string _fila1;
         string _fila2;
         string _fila3;
@@ -38,30 +36,13 @@
         decimal _pesoTotal;
 
         [DataMember]
-        public int IdFacturaExcel
-        {
-            get
-            {
-                return _idFacturaExcel;
-            }
-            set
-            {
-                _idFacturaExcel = value;
-            }
-        }
+        public int IdFacturaExcel { get; set; }
 
+        /// <summary>
+        /// Null until set, like the Fila strings.
+        /// </summary>
         [DataMember]
-        public string GuiaAerea
-        {
-            get
-            {
-                return _guiaAerea;
-            }
-            set
-            {
-                _guiaAerea = value;
-            }
-        }
+        public string GuiaAerea { get; set; }
 
         [DataMember]
         public string Fila1
